Related-record references on a workflow activity user log can point at the wrong record. Converting a model to a business object changes the model: later changes to a Guid column are ignored by the next conversion's reference. Filling a model from another model has the same effect, because the earlier record's Fk keys and display texts stay behind.

Converting should leave the model untouched, so Fk keys that were empty stay empty. Filling from another model should take over its Fk keys and texts too, empty ones included. An Fk key that is set should still take precedence over the Guid column.

The model holds each related record twice: as a plain Guid column such as GuidUser, and as an Fk pair such as FksecUser with FksecUserText. GetBusinessObject builds a key-only reference for each relation and prefers the Fk key, falling back to the column. That order of preference is fine by itself. The trouble is that two operations leave an Fk key on the model that nobody chose for the record it now describes, and the preference then turns that leftover into a wrong reference.

The first is the conversion itself. When only the column is set, the block does this.FksecUser = this.GuidUser and then reads FksecUser to build the reference. The fallback is therefore stored on the model as if it were an explicit choice. From then on the two cases, an Fk key somebody set and an Fk key the conversion filled in, cannot be told apart. All six relations are written this way.

Take a model with GuidUser = A and FksecUser empty. The first conversion gives a reference to A, which is right, but leaves FksecUser = A. Now GuidUser is set to B and the model is converted again. The column on the result is B, while the reference is built from FksecUser and is still A, so one business object names two users. With the fallback held in a local, FksecUser stays empty after the first call, the second call works out B from the column, and both halves agree.

The second is Bind from another model. It copies the typed columns, nulls included, but its summary says plainly that the Fk pairs stay as they were. Suppose the target has GuidStateBefore = S1, FksecState_Before_WFState = S1 and a title for S1, and the source has S2 in all the matching places. Today the target ends with the column at S2, but the key and title still at S1, and converting it gives a reference to S1. With the pairs copied, key, title and reference all belong to S2.

For the conversion I considered keeping the write-back and clearing the Fk fields afterwards, but that is a detour around a write that has no need to happen. Computing this.FksecUser ?? this.GuidUser into a local expresses the same preference, and testing that local for a value is equivalent to the present test on either field. For a single conversion the result is therefore the same as today in every combination: both set, one set, or neither.

I also considered reversing the preference so that the column wins. That would hide both symptoms, but it would break anyone who sets the Fk key to select a different related record, which is probably how a form with a picker works. The comment above these blocks already describes what happens when both are set and differ: the column gets the Guid value and the reference gets the Fk value. I leave that rule alone. It does mean that somebody who holds an explicit Fk key and alters only the column still gets two different keys, and that is the documented precedence, not a leftover.

For the copy I prefer taking the pairs exactly as the source holds them over clearing them on the target. Clearing would give a correct reference whenever the column is set, but it would throw away display texts the source does have, and it would lose a key the source holds only in its Fk field. Copying covers those, and when the source has GuidUser = B with FksecUser empty, the target's FksecUser becomes empty and the fallback yields B. Overwriting with nulls also matches how this method already treats the columns.

There are two consequences a caller can notice. Code that reads an Fk key after a conversion, expecting it to have been filled, will now find it empty if it was empty before. And a target that had display texts loses them when the source has none. The controller puts the result of GetBusinessObject into a list and binds items onto models; whether any other code leans on the filled key still has to be checked, though I think it unlikely, since the same value is available from the column.

Several comments describe the present behaviour and would become false: the file header mentions the write-back, the remark on the Fk properties says the pairs are not copied, the Bind summary says they are left alone, and the comment above the reference blocks calls the write a side effect that outlasts the call. They all have to change along with the code. The Text overrides and BusinessObjectObject remain outside the copy, so that part of the summary stays.

Tests should pin a few things. Convert a model with only Guid columns and assert that all six Fk keys are still null. Change a column between two conversions and assert that the second reference follows it. Bind from a model with different pairs and from one with empty pairs, checking keys and texts each time. Finally, set an Fk key and a column to different values and assert that the reference still takes the Fk key. I would run each over all six relations, because the blocks are near copies and a slip between the before and after states would be easy to miss.

@@ -4,8 +4,8 @@
  * text of each related record. A model is filled from a business object through the constructor or
  * Bind(businessObject), which also keeps the source in BusinessObjectObject, or from another model
  * through Bind(model). GetBusinessObject goes the other way: it builds a fresh business object
- * from the fields that are set and attaches key-only references for related records. Along the way
- * it writes any missing Fk key back onto the model from its matching Guid column.
+ * from the fields that are set and attaches key-only references for related records, leaving the
+ * model itself as it was.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -137,7 +137,7 @@
         public String _BytesText = null;
         /// <summary>
         /// Each Fk key and Text pair is filled from the related record in Bind(businessObject) and
-        /// is not copied by Bind(model). GetBusinessObject prefers the Fk key over the matching
+        /// copied as it stands by Bind(model). GetBusinessObject prefers the Fk key over the matching
         /// Guid column when it builds a reference.
         /// </summary>
         public Guid? FksecBusinessObject { get; set; }
@@ -155,8 +155,9 @@
 
 
         /// <summary>
-        /// Copies every typed column field from another model, overwriting even with nulls. It
-        /// leaves the Text overrides, the Fk pairs and BusinessObjectObject as they were.
+        /// Copies every typed column field and every Fk pair from another model, overwriting even
+        /// with nulls, so no related key or display text of the previous record stays behind. It
+        /// leaves the Text overrides and BusinessObjectObject as they were.
         /// </summary>
         public void Bind(SOLLAVO.Core.Security.Api.Models.secWFActivityUserLogs.secWFActivityUserLogModel model)
         {
@@ -181,6 +182,18 @@
             this.Waiting = model.Waiting;
             this.Completed = model.Completed;
             this.Bytes = model.Bytes;
+            this.FksecBusinessObject = model.FksecBusinessObject;
+            this.FksecBusinessObjectText = model.FksecBusinessObjectText;
+            this.FksecUser = model.FksecUser;
+            this.FksecUserText = model.FksecUserText;
+            this.FksecWFActivity = model.FksecWFActivity;
+            this.FksecWFActivityText = model.FksecWFActivityText;
+            this.FksecWFActivityUser = model.FksecWFActivityUser;
+            this.FksecWFActivityUserText = model.FksecWFActivityUserText;
+            this.FksecState_Before_WFState = model.FksecState_Before_WFState;
+            this.FksecState_Before_WFStateText = model.FksecState_Before_WFStateText;
+            this.FksecState_After_WFState = model.FksecState_After_WFState;
+            this.FksecState_After_WFStateText = model.FksecState_After_WFStateText;
 
         }
         /// <summary>
@@ -219,42 +232,42 @@
             if ((this.Waiting != null) && (!string.IsNullOrEmpty(Waiting.ToString()))) result.Waiting = this.Waiting; // Column 'Waiting' Boolean - 17
             if (this.Completed.HasValue) result.Completed = new bool?(this.Completed.Value); // Column 'Completed' Boolean - 18
             if (this.Bytes.HasValue) result.Bytes = new int?(this.Bytes.Value); // Column 'Bytes' Int32 - 19
-            // For each related record the Fk key wins. When only the Guid column is set, that
-            // value is copied into this model's Fk field, a side effect that outlasts the call.
+            // For each related record the Fk key wins, and the Guid column is used when no Fk key
+            // is set. The choice is kept in a local, so this model is not changed by the call.
             // The result then gets a new related object carrying only that key. If both are set
             // and differ, the column receives the Guid value and the reference receives the Fk
             // value.
-            if (this.FksecBusinessObject.HasValue || this.GuidBusinessObject.HasValue)
-            {
-                if (!this.FksecBusinessObject.HasValue && this.GuidBusinessObject.HasValue) this.FksecBusinessObject = this.GuidBusinessObject;
-                result.secBusinessObject = new BusinessObjects.secBusinessObject() { GuidBusinessObject = this.FksecBusinessObject.Value };
-            }
-            if (this.FksecUser.HasValue || this.GuidUser.HasValue)
-            {
-                if (!this.FksecUser.HasValue && this.GuidUser.HasValue) this.FksecUser = this.GuidUser;
-                result.secUser = new BusinessObjects.secUser() { GuidUser = this.FksecUser.Value };
-            }
-            if (this.FksecWFActivity.HasValue || this.GuidWFActivity.HasValue)
-            {
-                if (!this.FksecWFActivity.HasValue && this.GuidWFActivity.HasValue) this.FksecWFActivity = this.GuidWFActivity;
-                result.secWFActivity = new BusinessObjects.secWFActivity() { GuidWFActivity = this.FksecWFActivity.Value };
-            }
-            if (this.FksecWFActivityUser.HasValue || this.GuidWFActivityUser.HasValue)
-            {
-                if (!this.FksecWFActivityUser.HasValue && this.GuidWFActivityUser.HasValue) this.FksecWFActivityUser = this.GuidWFActivityUser;
-                result.secWFActivityUser = new BusinessObjects.secWFActivityUser() { GuidWFActivityUser = this.FksecWFActivityUser.Value };
-            }
-            if (this.FksecState_Before_WFState.HasValue || this.GuidStateBefore.HasValue)
-            {
-                if (!this.FksecState_Before_WFState.HasValue && this.GuidStateBefore.HasValue) this.FksecState_Before_WFState = this.GuidStateBefore;
+            Guid? businessObjectKey = this.FksecBusinessObject ?? this.GuidBusinessObject;
+            if (businessObjectKey.HasValue)
+            {
+                result.secBusinessObject = new BusinessObjects.secBusinessObject() { GuidBusinessObject = businessObjectKey.Value };
+            }
+            Guid? userKey = this.FksecUser ?? this.GuidUser;
+            if (userKey.HasValue)
+            {
+                result.secUser = new BusinessObjects.secUser() { GuidUser = userKey.Value };
+            }
+            Guid? activityKey = this.FksecWFActivity ?? this.GuidWFActivity;
+            if (activityKey.HasValue)
+            {
+                result.secWFActivity = new BusinessObjects.secWFActivity() { GuidWFActivity = activityKey.Value };
+            }
+            Guid? activityUserKey = this.FksecWFActivityUser ?? this.GuidWFActivityUser;
+            if (activityUserKey.HasValue)
+            {
+                result.secWFActivityUser = new BusinessObjects.secWFActivityUser() { GuidWFActivityUser = activityUserKey.Value };
+            }
+            Guid? stateBeforeKey = this.FksecState_Before_WFState ?? this.GuidStateBefore;
+            if (stateBeforeKey.HasValue)
+            {
                 // Both state references use secWFState; the before and after pairs differ only in
                 // which property they fill.
-                result.secState_Before_WFState = new BusinessObjects.secWFState() { GuidWFState = this.FksecState_Before_WFState.Value };
-            }
-            if (this.FksecState_After_WFState.HasValue || this.GuidStateAfter.HasValue)
-            {
-                if (!this.FksecState_After_WFState.HasValue && this.GuidStateAfter.HasValue) this.FksecState_After_WFState = this.GuidStateAfter;
-                result.secState_After_WFState = new BusinessObjects.secWFState() { GuidWFState = this.FksecState_After_WFState.Value };
+                result.secState_Before_WFState = new BusinessObjects.secWFState() { GuidWFState = stateBeforeKey.Value };
+            }
+            Guid? stateAfterKey = this.FksecState_After_WFState ?? this.GuidStateAfter;
+            if (stateAfterKey.HasValue)
+            {
+                result.secState_After_WFState = new BusinessObjects.secWFState() { GuidWFState = stateAfterKey.Value };
             }
 
             return result;
